The drawers for removed rules and dismissed suggestions print every entry in one long column, so finding one means reading them all. Let people narrow each list by typing words; an entry stays when every word occurs somewhere in its main lines, ignoring case. Short lists of fewer than eight entries need no search. Say how many entries match, or that none do, and be honest when the server sent only part of the removed rules. Typing must not be interrupted, the search should survive a redraw but not a project switch, and a pending delete confirmation must never disappear.

Both drawer lists work the same way today. Each walks its items from first to last, puts a one-pixel border between neighbours, builds a row for every item, and adds it both to the panel and to a public list, `RetiredRows` or `DismissedRows`. Nothing in either loop can leave an item out. The only way to answer "was this rule removed, and by whom" is to scroll and read, and that gets worse as a project ages.

The removed-rules list makes this concrete through its own closing note. The comment there gives 50 items out of a `Total` of 120, so fifty rows is a case the code already expects. Each of those rows carries a title, a line on who removed it, and possibly a reason and the rule text. Fifty of them in a narrow drawer is a lot to read for one lookup.

The obvious way is a search field whose change handler redraws the drawer. I reject it because both builders make their panel from scratch on every call: the field itself would be replaced on each keystroke, and the user would lose focus after one letter. So I split the content in two. The search box goes straight into the outer panel, and the rows go into an inner `StackPanel` called `rows`. A local function `Fill` clears and refills only that inner panel, so the box the user is typing in stays where it is.

Another option is to build all rows once and toggle their visibility. That makes the separators awkward, because a border belongs between two visible neighbours and would need recomputing anyway, and it leaves the public row lists holding rows that nobody can see. Rebuilding the matching rows is simpler. `RetiredRows` and `DismissedRows` then hold exactly what is displayed, which is what anyone inspecting them would expect. With no search text they hold every row, as they do now.

The typed text has to outlive a redraw, since restoring or deleting a suggestion probably redraws the drawer and the user should not have to type again. I keep it in two fields, `_retFindText` and `_disFindText`, and each new box starts from its field. If a redraw does land while someone is typing, the text survives although the focus may not; I accept that, because redraws follow actions rather than keystrokes.

A search written for one project makes no sense in another. `DrawerFindSync` therefore compares the project the text was typed for with `_project` and empties both fields when they differ. It ignores case, which is how this class already compares projects when it accepts a suggestion. It runs before either list reads its text, so a list for a new project never starts out narrowed.

Matching is by words. `DrawerFindHit` splits the text on whitespace and wants every word to occur in at least one field, ignoring case. For a removed rule the fields are the title, the rule text, the removal line and the reason line. For a dismissed suggestion they are the title, the meta line, and the kind label when `KindLabel` is not empty. I leave out the line about final removal, because a search should not hit boilerplate that many rows probably share.

Take three removed rules titled "Rotate tokens weekly", "Use tabs" and "Token names in lower case", and search for "token", supposing the word occurs nowhere else in them. The present loop adds three rows and two borders whatever the user wants. The new one skips "Use tabs", so it adds two rows and one border, under a line reading "Matches: 2 of 3." Searching for "token weekly" leaves only the first, because the word "weekly" is missing from the third.

The separator rule needs care. The old test was `i > 0`, which is right only when every item gets a row. If the first item is skipped, that test would put a border above the first visible row. Testing whether the public row list already holds something gives a border only between rows that are really there, and without a search it gives the same result as before.

The note under a partial list would become untrue if left alone. "Only the 50 most recently removed rules of 120 are shown here" is wrong when two rows are on screen. While a search is active it reads "The search covers only the 50 most recently removed rules of 120", followed by the same remark about the agents. That also tells someone who finds nothing that the rule may be among the seventy that never arrived. Without a search the wording is untouched.

In the dismissed list there is a trap around deletion. The row whose Id equals `_disConfirmId` is the one asking for confirmation, and if typing could hide it, a pending permanent delete would sit out of sight. I keep that row whether it matches or not. It must not inflate the count, though, so hits are counted separately from rows there: with nine items, one match and one unmatched confirmation, two rows appear and the line says "Matches: 1 of 9."

A box above three entries is clutter, so it appears from eight entries up. A shrinking list then needs thought: if someone searches among eight suggestions and restores one, seven remain and the text is still in force. Hiding the box at that moment would leave a narrowed list with no way to widen it, so an active search keeps the box visible below the limit. An empty dismissed list gets neither box nor count line, only its existing message.

`TextChanged` may also fire for the text the box starts with. The handler remembers the last value and ignores an equal one, so opening the drawer does not fill the rows twice. Whitespace alone counts as no search, and then no count line appears. The early exits for loading, error and empty results still leave `RetiredRows` as it was, because `Fill` runs only after them; I keep the comment that says so, moved to where the clearing now happens.

The drawers are opened with callbacks that hand a width to `RetiredList` and `DismissedList`, and both keep their signatures, so those callers need nothing. Tests should pin down that an empty search yields every row in order with n-1 separators, that two words may match in different fields, that the partial-list note changes wording during a search, that the row being confirmed stays while the count ignores it, that seven entries show no box unless a search is active, and that switching project clears the text.

@@ -2,7 +2,9 @@
  * Builds the Avalonia panels for two lists, removed rules and dismissed suggestions, and carries
  * the page's plan actions: voting, removing and editing. The list builders read state held in
  * private fields such as _retired, _disItems, _disError and _disConfirmId. They rebuild their
- * panels from scratch on every call and refill public row lists that other code can inspect. The
+ * panels from scratch on every call and refill public row lists that other code can inspect. A
+ * search box above a long list narrows it in place: typing refills only the rows, and the public
+ * row lists then hold just the rows on screen. The
  * vote and write actions capture _gen and _project before awaiting the service, then drop the
  * result through Stale if either changed in the meantime. The plan editor hands closures over its
  * live fields to ShowEditor, and those closures build, check and validate the request body.
@@ -25,7 +27,8 @@
 {
     /// <summary>
     /// Picks exactly one of four states in a fixed order: loading, error, empty, then the row list.
-    /// The width is clamped to at least 120, so a w of 80 lays out at 120.
+    /// The width is clamped to at least 120, so a w of 80 lays out at 120. The row list can be
+    /// narrowed with a search box, which the other three states do not show.
     /// </summary>
     Control RetiredList(double w)
     {
@@ -69,33 +72,58 @@
             return panel;
         }
 
-        // The list is cleared only here, after the loading, error and empty exits, so those exits
-        // leave it holding whatever an earlier build put in it.
-        RetiredRows.Clear();
-        for (int i = 0; i < list.Items.Count; i++)
-        {
-            // Separators go only between rows, so n rows get n-1 borders.
-            if (i > 0)
-                panel.Children.Add(new Border { Height = 1, Background = Mx.B(Tokens.Border) });
-            var row = RetiredRow(list.Items[i], w);
-            RetiredRows.Add(row);
-            panel.Children.Add(row);
-        }
-        // More means the server sent only a subset. With 50 items and a Total of 120, the note
-        // reads "Only the 50 most recently removed rules of 120".
-        if (list.More)
-        {
-            var more = Mx.Text(
-                "Only the " + list.Items.Count + " most recently removed rules of " + list.Total +
-                " are shown here; the agents read them all (get_environment with retired:true).",
-                13, Tokens.Muted, FontWeight.Normal, 3);
-            more.Margin = new Thickness(0, 12, 0, 0);
-            panel.Children.Add(more);
-        }
+        DrawerFindSync();
+        // Typing refills only this inner panel, so the search box above it keeps its focus.
+        var rows = new StackPanel();
+        void Fill()
+        {
+            // The list is cleared only here, after the loading, error and empty exits, so those
+            // exits leave it holding whatever an earlier build put in it.
+            RetiredRows.Clear();
+            rows.Children.Clear();
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                var it = list.Items[i];
+                if (!DrawerFindHit(_retFindText, it.Title, it.Text, ManifestText.RetiredByLine(it), ManifestText.RetiredWhyLine(it)))
+                    continue;
+                // Separators go only between the rows shown, so n rows get n-1 borders.
+                if (RetiredRows.Count > 0)
+                    rows.Children.Add(new Border { Height = 1, Background = Mx.B(Tokens.Border) });
+                var row = RetiredRow(it, w);
+                RetiredRows.Add(row);
+                rows.Children.Add(row);
+            }
+            var finding = DrawerFindActive(_retFindText);
+            if (finding)
+                rows.Children.Insert(0, DrawerFindNote(_retFindText, RetiredRows.Count, list.Items.Count, "removed rule"));
+            // More means the server sent only a subset. With 50 items and a Total of 120, the note
+            // reads "Only the 50 most recently removed rules of 120", or during a search "The
+            // search covers only the 50 most recently removed rules of 120".
+            if (list.More)
+            {
+                var more = Mx.Text(
+                    (finding ? "The search covers only the " : "Only the ") + list.Items.Count +
+                    " most recently removed rules of " + list.Total + (finding ? "" : " are shown here") +
+                    "; the agents read them all (get_environment with retired:true).",
+                    13, Tokens.Muted, FontWeight.Normal, 3);
+                more.Margin = new Thickness(0, 12, 0, 0);
+                rows.Children.Add(more);
+            }
+        }
+        if (list.Items.Count >= DrawerFindFrom || DrawerFindActive(_retFindText))
+            panel.Children.Add(DrawerFindBox("Find a removed rule", _retFindText, t => { _retFindText = t; Fill(); }));
+        Fill();
+        panel.Children.Add(rows);
         return panel;
     }
 
     public List<StackPanel> RetiredRows { get; } = new();
+
+    // The search text of each list lives here, so it survives a rebuild of the panel.
+    string _retFindText = "";
+    string _disFindText = "";
+    // The project the two texts were typed for.
+    string _findProject;
 
     /// <summary>
     /// The row's Tag holds the rule Id, so a row in RetiredRows can be matched back to its rule.
@@ -188,16 +216,36 @@
             panel.Children.Add(empty);
         }
 
-        // Rebuilt on every call, so it only holds rows from the latest build.
-        DismissedRows.Clear();
-        for (var i = 0; i < _disItems.Count; i++)
-        {
-            if (i > 0)
-                panel.Children.Add(new Border { Height = 1, Background = Mx.B(Tokens.Border) });
-            var row = DismissedRow(_disItems[i], w);
-            DismissedRows.Add(row);
-            panel.Children.Add(row);
-        }
+        DrawerFindSync();
+        var items = _disItems;
+        var rows = new StackPanel();
+        void Fill()
+        {
+            // Rebuilt on every call and every search, so it only holds the rows on screen.
+            DismissedRows.Clear();
+            rows.Children.Clear();
+            var hits = 0;
+            for (var i = 0; i < items.Count; i++)
+            {
+                var it = items[i];
+                var hit = DrawerFindHit(_disFindText, it.Title, ManifestText.DismissedMetaLine(it),
+                    it.KindLabel.Length > 0 ? ManifestText.DismissedKindLabel(it) : "");
+                if (hit) hits++;
+                // A row waiting for its delete confirmation stays on screen even without a match.
+                else if (_disConfirmId != it.Id) continue;
+                if (DismissedRows.Count > 0)
+                    rows.Children.Add(new Border { Height = 1, Background = Mx.B(Tokens.Border) });
+                var row = DismissedRow(it, w);
+                DismissedRows.Add(row);
+                rows.Children.Add(row);
+            }
+            if (items.Count > 0 && DrawerFindActive(_disFindText))
+                rows.Children.Insert(0, DrawerFindNote(_disFindText, hits, items.Count, "dismissed suggestion"));
+        }
+        if (items.Count >= DrawerFindFrom || (items.Count > 0 && DrawerFindActive(_disFindText)))
+            panel.Children.Add(DrawerFindBox("Find a dismissed suggestion", _disFindText, t => { _disFindText = t; Fill(); }));
+        Fill();
+        panel.Children.Add(rows);
 
         // _disDeleted is a count passed to ManifestText for the wording, and the line appears only
         // when the count is positive.
@@ -213,6 +261,10 @@
     }
 
     public List<StackPanel> DismissedRows { get; } = new();
+
+    // A list gets its search box from this many entries up. An active search keeps the box in
+    // shorter lists too, so that it can always be cleared.
+    const int DrawerFindFrom = 8;
 
     /// <summary>
     /// A row has two forms. The row whose Id equals _disConfirmId shows the delete confirmation,
@@ -286,6 +338,58 @@
             row.Children.Add(wrap);
         }
         return row;
+    }
+
+    /// <summary>
+    /// Empties both search texts when the page has moved to another project since they were typed.
+    /// </summary>
+    void DrawerFindSync()
+    {
+        if (string.Equals(_findProject, _project, StringComparison.OrdinalIgnoreCase)) return;
+        _findProject = _project;
+        _retFindText = "";
+        _disFindText = "";
+    }
+
+    static bool DrawerFindActive(string find) => find.Trim().Length > 0;
+
+    /// <summary>
+    /// True when every word of find occurs in at least one field, ignoring case. Without any word
+    /// everything matches.
+    /// </summary>
+    static bool DrawerFindHit(string find, params string[] fields)
+    {
+        foreach (var word in find.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            if (!Array.Exists(fields, f => f != null && f.Contains(word, StringComparison.OrdinalIgnoreCase)))
+                return false;
+        return true;
+    }
+
+    static Control DrawerFindBox(string label, string text, Action<string> changed)
+    {
+        var panel = new StackPanel { Margin = new Thickness(0, 4, 0, 8), Spacing = 4 };
+        panel.Children.Add(Mx.Text(label, 13, Tokens.Muted, FontWeight.Normal, 1));
+        var box = new TextBox { Text = text };
+        AutomationProperties.SetName(box, label);
+        // TextChanged may also report the starting text, so an unchanged value is ignored.
+        var last = text;
+        box.TextChanged += (_, _) =>
+        {
+            var now = box.Text ?? "";
+            if (now == last) return;
+            last = now;
+            changed(now);
+        };
+        panel.Children.Add(box);
+        return panel;
+    }
+
+    static Control DrawerFindNote(string find, int hits, int total, string what)
+    {
+        var note = Mx.Text(hits > 0 ? "Matches: " + hits + " of " + total + "." : "No " + what + " matches \"" + find.Trim() + "\".",
+            13, Tokens.Muted, FontWeight.Normal, 3);
+        AutomationProperties.SetName(note, "Search result");
+        return note;
     }
 
     /// <summary>
